When setting up OpenGL on the control's window fails partway, the control is left in a bad state. If the new context cannot be made current, IsValid still returns true although nothing was set up. If a later setup step throws, IsValid turns false, but the context stays alive and is never destroyed. The visual description obtained from GLX is not freed on any path, even after success. IsValid should be true only for a control whose setup completed, and a failed setup should leave no GLX resources behind. A working control should behave as before.

The setup in OnHandleCreated has three outcomes that matter here: it completes, it stops because MakeCurrent returns false, or something throws and the catch takes over. Only the first leaves the control in a state that matches what IsValid says, and even that one leaks a little. I want all three to end cleanly, since a view that derives from this class has only IsValid to tell it whether it may use OpenGL.

The MakeCurrent failure is the most misleading case. The result of glXCreateContext goes straight into m_pContext, and IsValid is nothing more than a comparison of that field with zero. When MakeCurrent then returns false, the method returns with the field still set. The enabling of textures and everything after it has been skipped, yet the control calls itself valid. If a later attempt to make the context current did succeed, drawing would run on a context that never received its initial state.

The catch block has the opposite fault. It sets m_pContext to zero, so IsValid is honest, but the pointer was the only reference to the context. OnHandleDestroyed releases the context only if IsValid is true, so after an exception it does nothing and the context is leaked. Worse, if the exception came after MakeCurrent succeeded, for example from UpdateSize, the abandoned context also stays current on the thread.

The third gap is in the ordinary path. glXChooseVisual returns a record that the caller has to free with XFree, and pVisual is simply dropped once the context has been created. It is a small allocation, but it is repeated each time the handle is created, and Windows Forms can recreate a handle during a control's life. It belongs to the same problem, because it is one more thing that setup acquires and never gives back.

Take a concrete failure. Suppose glXCreateContext returns 0x5a10 and glXMakeCurrent returns false. Under the present lines m_pContext stays 0x5a10, IsValid is true, and the context lives until the handle is destroyed. With the new lines the failure branch releases the context, m_pContext is zero again, IsValid is false, and the visual record has already been freed by the time MakeCurrent is tried.

Now suppose the same 0x5a10 is made current and UpdateSize throws. At present the catch writes zero over 0x5a10, IsValid is false, and OnHandleDestroyed skips its cleanup, so glXDestroyContext is never called for that context. With the new lines the catch calls ReleaseContext, which unbinds and destroys 0x5a10. IsValid is false afterwards just as today, but this time nothing is left behind it.

I put the teardown into one private method and use it from the failure branch, the catch and OnHandleDestroyed. Adding a glXDestroyContext call to each place would work too, but the order matters: GLX defers destroying a context for as long as it is current, so the unbinding has to come first. OnHandleDestroyed already has that order, and I would rather have it stated once. The method does nothing when there is no context, so the callers need no check of their own.

Inside ReleaseContext I copy the pointer and clear the field before calling GLX. If one of those calls were to throw, the control would still stop counting as valid, and a second release would not touch the same context again. The alternative of a separate flag for completed setup would correct IsValid but would leave the cleanup untouched, and it would add a second piece of state that has to agree with the first. Keeping the field as the only truth is simpler.

Choosing the visual and creating the context move into a helper, because the record's lifetime is exactly that span. A try with a finally around glXCreateContext frees it whether the call returns a context, returns zero or throws. When no visual fits, the helper returns zero, MakeCurrent refuses a zero context, and ReleaseContext has nothing to do, so that path still ends with IsValid false. The attribute list stays exactly as it is, so the same visual is requested.

XFree lives in Xlib, so I need an import for it, and that brings in System.Runtime.InteropServices. I declare it privately here under the library name libX11. Mono's own X11 driver uses that name, and since setup already depends on that driver for the display, the library should resolve wherever setup gets this far. Marshal.FreeHGlobal would be wrong, because the memory does not come from that allocator.

One side effect deserves thought. ReleaseContext unbinds whatever is current on the thread, which after a failed MakeCurrent could be the context of another control. OnHandleDestroyed does the same today whenever it holds a context, and controls of this class probably make their own context current before they paint or resize, so this should be harmless. It still has to be checked whether any view issues GL calls outside those moments and relies on a context staying current.

Callers notice one difference: after a failed MakeCurrent, IsValid is false where it was true, and the control does not try that context again until its handle is recreated. I think that is right, since the context was never initialised. One of the OpenGL tests asserts that IsValid is true on a working window, and that still holds because a successful setup keeps m_pContext. ViewSlideshow3DAlbum derives from this control, and the members it can reach keep their names and signatures. The comment on IsValid speaks only of the context existing, so it has to be reworded.

For tests, the throwing case is the easiest to provoke: a derived control with a view model whose update throws, if that method can be overridden, which I still have to check. It should pin down that creating the handle does not throw, that IsValid is false afterwards, and that a second, ordinary control on the same thread still becomes valid. A further test should recreate the handle of a working control and expect IsValid to be true again. The refused MakeCurrent is hard to force on a real display, so that branch probably has to rest on review.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MELSALIO.Classes.OpenGL.Utility;
 
@@ -18,12 +19,22 @@
 		private IntPtr m_pDisplay = IntPtr.Zero;
 		private IntPtr m_pContext = IntPtr.Zero;
 
+		/// <summary>
+		/// Frees memory that Xlib or GLX has handed to its caller. Mono's X11 driver loads the
+		/// library by this same name.
+		/// </summary>
+		[DllImport("libX11")]
+		private static extern int XFree(IntPtr pData);
+
 		public ViewModel ViewModel
 		{
 			get { return m_oViewModel; }
 		}
 
-		/// <summary>True once the OpenGL context exists.</summary>
+		/// <summary>
+		/// True once the OpenGL context exists and is set up on the control's window. False when the
+		/// setup failed, and again after the handle is destroyed.
+		/// </summary>
 		public bool IsValid
 		{
 			get { return m_pContext != IntPtr.Zero; }
@@ -59,16 +70,12 @@
 				Type oDriver = Type.GetType("System.Windows.Forms.XplatUIX11, System.Windows.Forms");
 				m_pDisplay = (IntPtr)oDriver.GetField("DisplayHandle", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
 				int nScreen = (int)oDriver.GetField("ScreenNo", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-				// RGBA, 1 bit or more per colour, a 16-bit depth buffer, double buffered.
-				int[] arAttributes = { 4, 8, 1, 9, 1, 10, 1, 12, 16, 5, 0 };
-				IntPtr pVisual = Imports.glXChooseVisual(m_pDisplay, nScreen, arAttributes);
-				if (pVisual == IntPtr.Zero)
-				{
-					return;
-				}
-				m_pContext = Imports.glXCreateContext(m_pDisplay, pVisual, IntPtr.Zero, true);
+				m_pContext = CreateContext(nScreen);
 				if (!MakeCurrent())
 				{
+					// A context that the window does not take was never set up, so it must not count
+					// as valid.
+					ReleaseContext();
 					return;
 				}
 				Imports.glEnable(Imports.GL_TEXTURE_2D);
@@ -79,18 +86,14 @@
 			}
 			catch
 			{
-				m_pContext = IntPtr.Zero;
+				// The context may exist already, and may even be current.
+				ReleaseContext();
 			}
 		}
 
 		protected override void OnHandleDestroyed(EventArgs e)
 		{
-			if (IsValid)
-			{
-				Imports.glXMakeCurrent(m_pDisplay, IntPtr.Zero, IntPtr.Zero);
-				Imports.glXDestroyContext(m_pDisplay, m_pContext);
-				m_pContext = IntPtr.Zero;
-			}
+			ReleaseContext();
 			base.OnHandleDestroyed(e);
 		}
 
@@ -117,6 +120,47 @@
 			base.OnPaint(e);
 		}
 
+		/// <summary>
+		/// Creates a GLX context on a visual that suits the drawing. Returns zero when the screen has
+		/// no such visual or GLX gives no context. The context is not current yet.
+		/// </summary>
+		private IntPtr CreateContext(int nScreen)
+		{
+			// RGBA, 1 bit or more per colour, a 16-bit depth buffer, double buffered.
+			int[] arAttributes = { 4, 8, 1, 9, 1, 10, 1, 12, 16, 5, 0 };
+			IntPtr pVisual = Imports.glXChooseVisual(m_pDisplay, nScreen, arAttributes);
+			if (pVisual == IntPtr.Zero)
+			{
+				return IntPtr.Zero;
+			}
+			try
+			{
+				return Imports.glXCreateContext(m_pDisplay, pVisual, IntPtr.Zero, true);
+			}
+			finally
+			{
+				// glXChooseVisual leaves it to the caller to free the visual's record.
+				XFree(pVisual);
+			}
+		}
+
+		/// <summary>
+		/// Unbinds and destroys the context, if there is one. The control is not valid afterwards.
+		/// </summary>
+		private void ReleaseContext()
+		{
+			if (m_pContext == IntPtr.Zero)
+			{
+				return;
+			}
+			// Cleared first, so that the control stops being valid whatever the calls below do.
+			IntPtr pContext = m_pContext;
+			m_pContext = IntPtr.Zero;
+			// GLX puts off the destruction of a context for as long as it is current.
+			Imports.glXMakeCurrent(m_pDisplay, IntPtr.Zero, IntPtr.Zero);
+			Imports.glXDestroyContext(m_pDisplay, pContext);
+		}
+
 		private bool MakeCurrent()
 		{
 			return m_pContext != IntPtr.Zero && Imports.glXMakeCurrent(m_pDisplay, Handle, m_pContext);
